The rectangular gradient gives wrong values in two situations. The pixel exactly at the middle point gets the outer value 1 although everything around it is close to 0, so a stray dot can appear in the centre. When the start, middle and end points lie on one line, the result can be infinite. The centre should get the inner value, flattened shapes the outer value 1, and ordinary gradients must stay as they are.

The gradient parameter is a ratio: the pixel's distance from one axis through Middle, divided by the distance of Start or End from that same axis. Four wedge tests decide which axis applies, and a pixel that none of them accepts falls through to a plain return of 1. That fallback treats an unclassified pixel as lying outside, but the wedges all meet at Middle and together cover the plane around it. The pixel most likely to be left over is therefore Middle itself, the innermost one. A wedge test probably wants a pixel on opposite sides of its two border lines, and Middle lies on both lines of every wedge; the exact behaviour of IsLeft for a point on the line still has to be checked.

Take Start (0.75, 0.5), Middle (0.5, 0.5) and End (0.5, 0.75). The pixel (0.5, 0.49) gets 0.01 / 0.25 = 0.04, while (0.5, 0.5) gets 1. Changing the fallback to a constant 0 would cure that pixel, but I prefer to let the last wedge be the remainder after three tests. Its formula already gives the right answer at Middle: the distance to the Start–Middle line is 0, so the result is 0 / 0.25 = 0. A pixel very near the centre that rounding keeps out of every wedge then also gets its small measured value. Pixels the fourth test accepts today keep the same two distances and the same division.

The second fault is the divisor. With End moved to (0.25, 0.5), all three points share one line and End's distance from the Start–Middle line is 0. A pixel at (0.5, 0.6) that reaches such a division gets 0.1 / 0, which is infinity in float arithmetic. If Start coincides with Middle, the line itself has no direction, and the distance helper probably returns nothing usable. Making the remainder unconditional sends more pixels to that division, so the flat case has to be settled before any wedge is tried. A flat shape has no interior to grade, so 1 for every pixel is the sensible answer, and (0.5, 0.6) then gets 1.

I detect flatness from the cross product of the two axes, compared with the product of their lengths. An exact comparison with zero would miss slanted points that are collinear only up to float rounding, and a fixed threshold would wrongly flatten a tiny but properly square gradient. A relative limit of 1e-5 avoids both, and a zero-length axis is caught because both sides are then 0. Only shapes whose axes are within about a hundred-thousandth of a radian of parallel are affected.

Tests should pin 0 at Middle and 0.04 at (0.5, 0.49) for the first set of points, 1 for collinear points and for Start equal to Middle, and an unchanged ratio for a very small square gradient. One pixel in each of the four wedges, with End on either side of Start, would guard the untested remainder. The effect is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -142,9 +142,19 @@
             float destX = 1;
             float destY = 1;
 
+            // The ratios below divide by Start's or End's distance from the other axis. When a and
+            // b lie on one line, or one of them has no length, there is no area to grade, so every
+            // pixel gets the outer value 1. The limit is relative to the axis lengths, so that a
+            // small but square gradient is not taken for a flat one.
+            double axesCross = (double)_enD1 * _00P2 - (double)_enD2 * _00P1;
+            double axesLength = Math.Sqrt(((double)_enD1 * _enD1 + (double)_enD2 * _enD2)
+                * ((double)_00P1 * _00P1 + (double)_00P2 * _00P2));
+            if (Math.Abs(axesCross) <= axesLength * 1e-5)
+                return 1;
+
             // Each test accepts one wedge between two lines through Middle whose directions are
-            // diagonals of the a/b parallelogram (here b−a and −a−b), so the four tests split the
-            // plane around Middle.
+            // diagonals of the a/b parallelogram (here b−a and −a−b). Three tests and the
+            // remainder after them split the plane around Middle.
             if (IsRectangleContainsPoint(MiddleX, MiddleY,
                 MiddleX + (_00P1 - _enD1), MiddleY + (_00P2 - _enD2),
                 MiddleX, MiddleY,
@@ -183,19 +193,12 @@
                 return destX / destY;
             }
 
-            if (IsRectangleContainsPoint(MiddleX, MiddleY,
-                 MiddleX + (-_enD1 - _00P1), MiddleY + (-_enD2 - _00P2),
-                 MiddleX, MiddleY,
-                 MiddleX + (_enD1 - _00P1), MiddleY + (_enD2 - _00P2),
-                 x, y))
-            {
-                destX = BGFunctions.StraightLineAbsDistance(x, y, StartX, StartY, MiddleX, MiddleY);
-                destY = BGFunctions.StraightLineAbsDistance(EndX, EndY, StartX, StartY, MiddleX, MiddleY);
-                return destX / destY;
-            }
-
-            // A point that no wedge accepts gets the outer value 1.
-            return 1;
+            // What remains is the last wedge, also measured from the Start–Middle line, and Middle
+            // itself. Middle lies on the border of every wedge, so no test accepts it; its distance
+            // of 0 gives it the inner value 0.
+            destX = BGFunctions.StraightLineAbsDistance(x, y, StartX, StartY, MiddleX, MiddleY);
+            destY = BGFunctions.StraightLineAbsDistance(EndX, EndY, StartX, StartY, MiddleX, MiddleY);
+            return destX / destY;
         }
 
 
